Curve conversion for hatching treats collapsed geometry unevenly. A degenerate ellipse is refused with null, but a circle or arc of zero radius, a line or ray whose two ends coincide, and a multi-segment polyline whose points all coincide still come back as region curves with no extent. Hatching then works on shapes that bound nothing. These should give null too, so one check covers them all. Zero-length segments inside an otherwise sound polyline should be ignored, and an open polyline left with one real stretch should convert to a plain line segment. Sound curves must convert as before.

The converter already has a way to say that a curve is unusable: it returns null, and its header tells callers to check for that. The header names degenerate ellipses among the refused inputs, but no other collapsed shape apart from an empty polyline. The gap is therefore one of coverage. I want the remaining supported types to follow the convention that exists, not to introduce a second way of reporting bad geometry.

The circle branch passes the centre and radius straight to RegionCircArc. A Circle2d centred at (5, 5) with radius 0 becomes a region arc of radius 0, which is only a point. The arc branch likewise begins reading its direction and angles without looking at the radius. In both places I test the radius with CommonTol.isZero and a tolerance of 1e-9 and return null. That circle then gives null, while one of radius 2 passes the test and reaches the same constructor call as now.

For the arc, I put the test directly after the cast, before any angle is read. Angles have no meaning when the radius is zero, so adjusting them first is wasted work. I deliberately leave an arc with equal start and end angles alone. Equal angles may stand for an empty sweep or for a full turn, and nothing in this branch settles which, so refusing them could lose a sound curve.

The line branch hands line2d.Start and line2d.End to RegionLineSeg whatever they are. A line from (1, 1) to (1, 1) becomes a segment with no direction, which is a poor thing to intersect or clip against. I turn both ends into RegionPoint2D values, compare them with isEqualTo, and return null when they match. A line from (1, 1) to (4, 1) still becomes a segment between those same two points.

A ray has the same weakness in a less obvious form. Its end point is the origin plus 100000000 times the direction, so a zero direction puts the end on the origin. With origin (3, 4) and direction (0, 0), both points are (3, 4) and a zero-length segment comes out today; afterwards the result is null.

I compare the ray's two computed points instead of testing the length of the direction. A very short direction is still usable here because of the large factor: a length of 0.000001 reaches 100 units from the origin. A fixed threshold on the direction could turn away rays that convert well at present. Comparing the points asks the question that matters, namely whether the segment about to be returned has any length.

The polyline needs more care, because a zero-length segment does not make the whole shape useless. Today the loop appends every entry of array to vectorArray, repeats included. Take an open polyline through (0, 0), (10, 0), (10, 0) and (10, 5): all four points are appended, and the middle stretch has no length. Returning null for that would throw away a good boundary over a harmless repeat, so I skip the repeated point and keep the other three.

The comparison has to be with the last point kept, not with the preceding array entry. Suppose each step in a run is a little shorter than the comparison tolerance. Checked against its neighbour, every point looks like a repeat and the entire run vanishes, even if it travels a long way. Checked against the last kept point, a new point is accepted as soon as the distance has built up. The first entry is always appended, so there is always a kept point to compare with from index 1 onward.

Once repeats are gone, the size of vectorArray tells me what is left. If it is 1, every segment has zero length; an open or closed polyline whose points are all (2, 2) ends up there and gives null. This test must come before the closing step, since that step concerns joining the last vertex to the first and has nothing to do with a lone point. Two or more kept points mean there is at least one stretch with real length.

An open polyline with exactly two points left is a straight segment, so I return it as a RegionLineSeg, which is what a Line2d gives. For (0, 0), (10, 0), (10, 0) that means a segment from (0, 0) to (10, 0) where a polyline comes back now. It is a change of runtime type that a caller can notice, though it stays within RegionCurve. I do not apply it to a closed polyline, because closing one adds the way back to the first point, and turning that into a single segment would change the path.

The main risk is more frequent nulls. BoundaryLoops adds the converter's result directly to a collection, and other callers keep it in a local variable or a field. Null is already a documented answer, so they probably cope, but that still has to be checked for the collection in particular. I prefer null to an exception here, since throwing would break the stated contract and could stop a hatch over one stray point. The header and the method summary need to name the wider set of refused shapes.

Tests should pin down null for a zero-radius circle, a zero-radius arc, a line with equal ends, a ray with zero direction, and open and closed polylines with all points equal. They should also show that a repeated vertex disappears without altering the rest of the path, that an open polyline reduced to two points yields a RegionLineSeg, and that a closed one reduced to two points does not. A ray with a short but non-zero direction belongs there too, along with ordinary curves of each type to prove that they still convert.

@@ -3,8 +3,10 @@
  * Circles, arcs, ellipses, lines, rays and polylines built only from Line2d segments become a
  * region circle arc, elliptic arc, line segment or polyline. Arc and ellipse angles are rewritten
  * first, so they follow the anticlockwise, reference-vector-relative convention the region curves
- * take. Other types, degenerate ellipses, and polylines that are empty or hold a null or non-line
- * segment return null, so callers must check the result.
+ * take. Degenerate curves return null: a circle, arc or ellipse with a zero radius, a line or ray
+ * whose two ends coincide, and a polyline whose points all coincide. Zero-length segments inside
+ * an otherwise sound polyline are skipped. Other types, and polylines that are empty or hold a
+ * null or non-line segment, return null as well, so callers must check the result.
  */
 namespace AlbeDor.MathLib.Hatch
 {
@@ -17,13 +19,19 @@
     {
         /// <summary>
         /// The type checks run in order and the first match wins; a curve that matches none of them
-        /// falls through to null.
+        /// falls through to null. A curve of a supported type also gives null when it is degenerate,
+        /// that is, when its radius or its whole length is zero within tolerance.
         /// </summary>
         public static RegionCurve curve(Curve2d Curve)
         {
             if (Curve is Circle2d)
             {
                 Circle2d circle2d = Curve as Circle2d;
+                // A circle with a zero radius (within 1e-9) is only a point and bounds nothing.
+                if (CommonTol.isZero(circle2d.Radius, 1e-9))
+                {
+                    return null;
+                }
                 // A full circle needs no angles, so only the centre and radius are passed.
                 return new RegionCircArc(new RegionPoint2D(circle2d.Center), circle2d.Radius);
             }
@@ -31,6 +39,11 @@
             if (Curve is Arc2d)
             {
                 Arc2d arc2d = Curve as Arc2d;
+                // As for a circle, a zero radius leaves only a point, whatever the angles are.
+                if (CommonTol.isZero(arc2d.Radius, 1e-9))
+                {
+                    return null;
+                }
                 bool isClockwise = arc2d.IsClockwise;
                 double start = arc2d.StartAngle;
                 double end = arc2d.EndAngle;
@@ -100,7 +113,14 @@
             if (Curve is Line2d)
             {
                 Line2d line2d = Curve as Line2d;
-                return new RegionLineSeg(line2d.Start, line2d.End);
+                RegionPoint2D lineStart = new RegionPoint2D(line2d.Start);
+                RegionPoint2D lineEnd = new RegionPoint2D(line2d.End);
+                // A line whose ends coincide has no direction, so it is not a usable segment.
+                if (lineStart.isEqualTo(lineEnd))
+                {
+                    return null;
+                }
+                return new RegionLineSeg(lineStart, lineEnd);
             }
             if (Curve is Ray2d)
             {
@@ -109,6 +129,12 @@
                 // A ray has no end, so it becomes a segment that reaches 100000000 direction
                 // lengths from the origin.
                 RegionPoint2D endPoint = (ray2d.Origin + 100000000 * ray2d.Direction);
+                // With a zero direction the end point falls on the origin. The computed points are
+                // compared, not the direction length, so a short direction is still accepted.
+                if (startPoint.isEqualTo(endPoint))
+                {
+                    return null;
+                }
                 return new RegionLineSeg(startPoint, endPoint);
             }
             if (Curve is Polyline2d)
@@ -174,9 +200,29 @@
                     }
                     CommonArray<RegionPoint2D> vectorArray = new CommonArray<RegionPoint2D>();
 
+                    // A point equal to the last one kept belongs to a zero-length segment and is
+                    // left out. The comparison is with the last kept point, not the previous array
+                    // entry, so a long run of tiny steps is not dropped as a whole.
                     for (int i = 0; i < number; i++)
                     {
+                        if (i > 0 && array[i].isEqualTo(vectorArray[vectorArray.size() - 1]))
+                        {
+                            continue;
+                        }
                         vectorArray.append(array[i]);
+                    }
+
+                    // A single remaining point means that every segment has zero length.
+                    if (vectorArray.size() == 1)
+                    {
+                        return null;
+                    }
+                    // An open polyline with two remaining points is one straight segment, so it
+                    // takes the same form as a Line2d. A closed one still has to return to its
+                    // first point and stays a polyline.
+                    if (!polyline2d.IsClosed && vectorArray.size() == 2)
+                    {
+                        return new RegionLineSeg(vectorArray[0], vectorArray[1]);
                     }
 
                     // A closed polyline gets its first point appended again, unless the last
